A rights row points at its target through a project id and name, and an object type, id and name, each assigned separately. Forgetting one leaves a row that pairs one target's id with another's name. Callers should be able to retarget a row's project or object in one step; the existing properties keep working unchanged.

The setter of ObjectProjectName stores its value under "ObjectProjectName" and does nothing else, and the setter of ObjectName does the same under "ObjectName". Neither one touches the matching id. That is right for a plain column accessor, but it means nothing reminds a caller that a name and an id belong together. A caller who moves a row to another target has to remember every column, and a missed one goes unnoticed because the leftover value is still a valid one.

I want one operation per target: SetObjectProject takes the project's id and name, and SetObject takes the type, id and name of the object. Since every part is a required argument, leaving one out no longer compiles. I could make the name setter clear or refresh the id instead, but that would change what existing assignments do, and code that fills a row column by column would then depend on the order of its assignments. Methods are also safer than a new combined property, because anything that walks the properties of a row as columns would probably pick such a property up. I include the type in SetObject because an object id probably means little without it, and I take it as the enum so that call sites stay readable.

Take a row holding project 4 named "Sales". Today, assigning "Stock" to ObjectProjectName leaves the id at 4, so the row reads 4 and "Stock". With SetObjectProject(7, "Stock") it reads 7 and "Stock". In the same way, SetObject(null, null, null) empties the type, id and name together, where assigning null to ObjectName empties only the name.

Nulls pass straight through, and neither method checks that an id and a name really match; that knowledge stays with the caller. The two methods are independent, so changing the project leaves the object columns alone. A test should pin down that each method sets all of its own columns, that null arguments replace earlier values, that ObjectType returns the byte of the enum passed in, and that assigning ObjectName alone still leaves ObjectID as it was.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// Stores the id and the name of the object's project together. Null arguments overwrite
+        /// earlier values, and the two are not checked against each other.
+        /// </summary>
+        public void SetObjectProject(Int32? objectProjectID, String objectProjectName)
+        {
+            ObjectProjectID = objectProjectID;
+            ObjectProjectName = objectProjectName;
+        }
+
+        /// <summary>
         /// Raw byte view of the "ObjectType" key. Any value from 0 to 255 is accepted, including
         /// values that have no matching enum member, and it is stored unchanged.
         /// </summary>
@@ -169,6 +179,17 @@
         }
 
         /// <summary>
+        /// Stores the type, id and name of the object together, in the same way as
+        /// SetObjectProject. The project columns are left untouched.
+        /// </summary>
+        public void SetObject(CProjectDesigner_Enums_ReportableObjectType? objectType, Int32? objectID, String objectName)
+        {
+            ObjectTypeß = objectType;
+            ObjectID = objectID;
+            ObjectName = objectName;
+        }
+
+        /// <summary>
         /// Caption is a free string stored as given. Null and the empty string are passed on
         /// unchanged.
         /// </summary>
